Code that needs an account for several kinds of item at once can only ask whether it keeps any of them, so an account holding notes passes for contacts and notes together. Callers should be able to learn which kinds an account keeps, whether it keeps all the requested ones, and which account, itself or the one it is bound to, does. Existing answers must not change.

SupportsItemType gathers the kinds an account keeps into a local `kinds`, then answers with `(kinds & itemType) != 0`. That is an any-of test, as its summary says. It suits a single kind, but for a combined value it says yes as soon as one kind overlaps. The gathered set is then thrown away, so a caller can neither inspect it nor apply a stricter test. GetBindingAccount does look past the account to the one it is bound to, but it chooses by type T only and never considers what either account keeps.

I don't want to tighten SupportsItemType itself. Its callers mostly pass one kind, but the folder tree passes a folder's type, and any-of is the documented meaning. A flag argument switching between any and all would read poorly at the call site. So I make the gathering its own method, GetSupportedItemTypes, and let SupportsItemType keep its signature and its exact test on top of it. SupportsAllItemTypes sits beside it with the strict comparison, so the mapping from account flags to item kinds stays in one place.

The lookup goes next to GetBindingAccount as GetAccountForItemTypes. It prefers the account itself and turns to the bound account only when the first does not keep everything asked for, the same order of preference GetBindingAccount has. It does not combine the two: if one keeps contacts and the other notes, neither can serve a request for both, and the result is null. It follows one binding only, as GetBindingAccount does.

Take an account whose kinds come to ItemType.Note, asked about ItemType.Contact | ItemType.Note. Today the intersection is ItemType.Note, which is not zero, so SupportsItemType returns true, and it still does afterwards. SupportsAllItemTypes compares that intersection with the full request and returns false. If the account is bound to one whose kinds include both, GetAccountForItemTypes returns the bound account; if it is bound to nothing, it returns null. Asked for ItemType.Note alone, it returns the account itself.

ItemType.None needs a decision, because a plain all-of comparison would hold for every account. SupportsItemType returns false for it, so the strict test returns false too and the lookup yields null. A null account also yields null from the lookup, matching what GetBindingAccount gives for null, while the two support tests still expect a real account. Tests should pin the partial overlap where any and all differ, the preference for the account itself when both qualify, the fall-through to the bound account, the split case giving null, and both the None and null inputs. SupportsItemType deserves a check with single and combined kinds, since its body now delegates.

@@ -6,8 +6,8 @@
 {
     public static class AccountUtils
     {
-        /// <summary>Whether the account keeps items of any of the kinds.</summary>
-        public static bool SupportsItemType(IAccount account, ItemType itemType)
+        /// <summary>All the kinds of items the account keeps; ItemType.None when it keeps none.</summary>
+        public static ItemType GetSupportedItemTypes(IAccount account)
         {
             var kinds = ItemType.None;
             if (account.AccountType.HasFlag(AccountType.Mail))
@@ -18,7 +18,19 @@
                 kinds |= ItemType.Contact;
             if (account.AccountType.HasFlag(AccountType.Note))
                 kinds |= ItemType.Note;
-            return (kinds & itemType) != 0;
+            return kinds;
+        }
+
+        /// <summary>Whether the account keeps items of any of the kinds.</summary>
+        public static bool SupportsItemType(IAccount account, ItemType itemType)
+        {
+            return (GetSupportedItemTypes(account) & itemType) != 0;
+        }
+
+        /// <summary>Whether the account keeps items of every one of the kinds; false when no kind is given.</summary>
+        public static bool SupportsAllItemTypes(IAccount account, ItemType itemTypes)
+        {
+            return itemTypes != ItemType.None && (GetSupportedItemTypes(account) & itemTypes) == itemTypes;
         }
 
         /// <summary>The account's folder of that special type (FolderCache.GetSpecialFolder).</summary>
@@ -65,5 +77,15 @@
         {
             return account as T ?? (account as IBindableAccount)?.BindingAccount as T;
         }
+
+        /// <summary>The account when it keeps items of all the kinds, else the account it is bound to when that one does; null when neither does.</summary>
+        public static IAccount GetAccountForItemTypes(this IAccount account, ItemType itemTypes)
+        {
+            if (account == null || SupportsAllItemTypes(account, itemTypes))
+                return account;
+
+            var boundAccount = (account as IBindableAccount)?.BindingAccount as IAccount;
+            return boundAccount != null && SupportsAllItemTypes(boundAccount, itemTypes) ? boundAccount : null;
+        }
     }
 }
